Encoding and decoding the '|'-separated arrays does far more allocation than the data needs. Reading a list of counts or flags creates a separate string for every element, only to parse it and throw it away, and writing grows a text buffer from its default size however long the array is. The most-used and recently-used managers go through this code whenever their state is saved or restored, so the waste grows with their lists. Make these conversions cheaper in time and garbage. The encoded text, the decoded values and the treatment of malformed pieces must stay exactly as they are.

The cost sits in the array conversions, and the decoding side is the worse half. DecodeIntArray calls Split on the whole text, which builds an array of strings with one new string per piece, then allocates the int array and runs Int32.TryParse on each piece. Once the loop ends, every one of those strings is garbage. DecodeBoolArray has the same shape with Boolean.TryParse. For a list of n counts, that is n short-lived strings plus the array holding them, to fill a result that needs one allocation.

The encoding side wastes less, but it does waste. All three Encode methods start from a StringBuilder with no capacity, so a long array makes the buffer grow several times on the way, and ToString then makes the final string. The number of elements is known before the first append, so the builder can be told roughly how much room it needs.

This matters because of who calls it. MostUsedManager and RecentlyUsedManager pass their keys, counts and values through EncodeStringArray and EncodeIntArray into info.AddValue, and both get their counts back through DecodeIntArray. That text is probably kept between sessions, so I treat the format as fixed: the same delimiter, the same digits, the same "True" and "False". Only the way the text is produced and read may change.

For decoding, I count the delimiters first, which gives the exact length of the result, and then walk the text with a start and an end index. CountPieces returns one more than the number of delimiters, which is also the length Split gives without any options. FindPieceEnd returns the next delimiter position, or the text length for the last piece. Two passes over a short text are cheap next to an allocation per element.

Walking by index alone is not enough, because Int32.TryParse takes a string and a Substring per piece would bring back most of the garbage. So ParseIntPiece reads plain digits in place. I limit that to pieces of at most nine characters, since 999999999 fits an int and no overflow check is needed. Anything else, such as a sign, surrounding spaces or ten or more digits, is cut out and handed to Int32.TryParse, which applies the same rules as today, including the culture's negative sign and the range check. I prefer that to writing a full integer parser here, which would have to copy those rules and could drift from them.

Take "12|x|3". Today Split yields "12", "x" and "3"; TryParse fails on "x", so its slot keeps the 0 from the new array and the result is {12, 0, 3}. With the index walk, CountPieces gives 3, the first piece is read in place as 12, and the second stops at 'x' before its end, so it goes to TryParse, which fails and sets the value to 0. The third is read as 3. The result is again {12, 0, 3}, with one temporary string instead of three and no string array.

Empty pieces need care. "5|" splits today into "5" and "", giving {5, 0}. In the new walk the second piece starts at index 2, which equals the length of the text; IndexOf accepts that start and returns -1, so the end is also 2. ParseIntPiece then has nothing to read and returns 0, so the result is still {5, 0}. After the last piece the start moves one past the text, but the loop ends right after that, so it is never used.

For flags I compare each piece ordinally against Boolean.TrueString and Boolean.FalseString, the two spellings a bool appends as. Anything encoded by EncodeBoolArray is therefore matched without a temporary string. Other input, such as "true" in lower case or a piece with spaces, still goes through Boolean.TryParse, which accepts what it accepts today and leaves false on failure. For "True|yes|false" the present loop gives {true, false, false}; the new one matches the first piece directly, lets TryParse reject "yes" and accept "false", and ends with the same three values.

For strings, String.Join does the whole job: it works out the final length itself and treats a null element as empty, just as appending a null string does. {"a", null, "c"} gives "a||c" both ways. The one trap is a null array. Today reading stringArray.Length throws a NullReferenceException, while String.Join on its own would throw an ArgumentNullException. Checking the length for zero first keeps the present exception, and it also returns the empty string for an empty array without calling Join.

For ints and bools I keep the loops and only give the builder a starting capacity. Six characters per flag is always enough, because "False" plus a delimiter is the longest case. Four per int covers three digits and a delimiter, which is probably plenty for usage counts; larger numbers simply let the builder grow as it does now. An exact pre-count of digits would need another pass for little gain. An empty array gives a capacity of zero, which StringBuilder accepts, and the result is still an empty string.

I considered caching decoded arrays or reusing a shared buffer, but either would put state into a static helper and raise questions about threads and about callers changing the arrays they receive. Keeping each call self-contained avoids that. The signatures stay as they are, so the managers need no change.

Tests should pin down results rather than speed. For ints I would cover "12|x|3", "5|", "|", " 7 |-2", "999999999", "2147483647" and "2147483648", the last giving 0 because it is out of range. For flags, mixed case, an empty piece and an unknown word are the cases to check, and for strings a null element, an empty array and a null array. A round trip over a few hundred ints of four or more digits would cover the case where the builder outgrows its starting capacity.

@@ -16,21 +16,50 @@
 
 		private static readonly char EncodingDelimiter = '|';
 
+		private static int CountPieces(string encoded)
+		{
+			int count = 1;
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				if (encoded[i] == EncodingDelimiter)
+					count++;
+			}
+			return count;
+		}
+
+		private static int FindPieceEnd(string encoded, int start)
+		{
+			int end = encoded.IndexOf(EncodingDelimiter, start);
+			return end < 0 ? encoded.Length : end;
+		}
+
+		// Up to nine plain digits always fit an int and are read in place. Any other piece goes to
+		// Int32.TryParse, which sets the value to 0 when it fails.
+		private static int ParseIntPiece(string encoded, int start, int end)
+		{
+			int value = 0;
+			int i = start;
+			if (end - start <= 9)
+			{
+				for (; i < end && encoded[i] >= '0' && encoded[i] <= '9'; i++)
+					value = value * 10 + (encoded[i] - '0');
+			}
+			if (i < end)
+				Int32.TryParse(encoded.Substring(start, end - start), out value);
+			return value;
+		}
+
 		#endregion
 
 		public static string EncodeStringArray(string[] stringArray)
 		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			if (stringArray.Length == 0)
+				return String.Empty;
+
 			// No delimiter goes before the first element, so {"a","b","c"} becomes "a|b|c". An
 			// element containing '|' decodes as several elements. An empty array and a one-element
 			// array holding "" both encode to "" and decode to an empty array.
-			for (int i = 0; i < stringArray.Length;i++)
-			{
-				if (i > 0)
-					builder.Append(EncodingDelimiter);
-				builder.Append(stringArray[i]);
-			}
-			return builder.ToString();
+			return String.Join(EncodingDelimiter.ToString(), stringArray);
 		}
 
 		public static string[] DecodeStringArray(string stringArray)
@@ -43,7 +72,8 @@
 
 		public static string EncodeIntArray(int[] intArray)
 		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			// Room for three digits and a delimiter each; larger numbers make the builder grow.
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(intArray.Length * 4);
 			for (int i = 0; i < intArray.Length; i++)
 			{
 				if (i > 0)
@@ -57,15 +87,15 @@
 		{
 			if (!String.IsNullOrEmpty(intArray))
 			{
-				string[] intStrings = intArray.Split(EncodingDelimiter);
-				int[] ints = new int[intStrings.Length];
-				for (int i = 0; i < intStrings.Length; i++)
+				int[] ints = new int[CountPieces(intArray)];
+				int start = 0;
+				for (int i = 0; i < ints.Length; i++)
 				{
-				    int theInt = 0;
+				    int end = FindPieceEnd(intArray, start);
 				    // A piece that fails to parse is left as 0, which keeps positions aligned:
 				    // "1|x|3" gives {1, 0, 3}.
-				    if (Int32.TryParse(intStrings[i], out theInt))
-    					ints[i] = theInt;
+				    ints[i] = ParseIntPiece(intArray, start, end);
+				    start = end + 1;
 				}
 				return ints;
 			}
@@ -74,7 +104,8 @@
 
 		public static string EncodeBoolArray(bool[] boolArray)
 		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			// "False" and a delimiter take six characters, the most one element can need.
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(boolArray.Length * 6);
 			for (int i = 0; i < boolArray.Length; i++)
 			{
 				if (i > 0)
@@ -89,13 +120,18 @@
 		{
 			if (!String.IsNullOrEmpty(boolArray))
 			{
-				string[] boolStrings = boolArray.Split(EncodingDelimiter);
-				bool[] bools = new bool[boolStrings.Length];
-				for (int i = 0; i < boolStrings.Length; i++)
+				bool[] bools = new bool[CountPieces(boolArray)];
+				int start = 0;
+				for (int i = 0; i < bools.Length; i++)
 				{
-				    bool theBool = false;
-				    if (Boolean.TryParse(boolStrings[i], out theBool))
-    					bools[i] = theBool;
+				    int end = FindPieceEnd(boolArray, start);
+				    int length = end - start;
+				    // The spellings EncodeBoolArray writes are matched in place; others are parsed.
+				    if (length == 4 && String.CompareOrdinal(boolArray, start, Boolean.TrueString, 0, length) == 0)
+				        bools[i] = true;
+				    else if (length != 5 || String.CompareOrdinal(boolArray, start, Boolean.FalseString, 0, length) != 0)
+				        Boolean.TryParse(boolArray.Substring(start, length), out bools[i]);
+				    start = end + 1;
 				}
 				return bools;
 			}
